When a facade dictionary is converted for storage, the converted result still follows the caller's dictionary. If the caller later adds, removes or replaces entries in it, the value already handed over changes too, without the property being set again. The converted value should keep the entries present at the time of conversion. Looking up keys in a case-insensitive `Dictionary` should keep working as it does now.

`ToSerializedValue` passes `value` straight into a `ReadOnlyDictionaryConvertingWrapper`, which converts keys and values as they are read. The wrapper is read-only for whoever receives it, but the caller still owns the dictionary underneath and can keep changing it. Whatever holds the result, probably the property storage, then sees entries nobody assigned. Reusing one dictionary to fill several properties is enough to trigger this.

Take a facade dictionary holding "a" → 1, with a value converter that turns 1 into "1". Under the present lines the result has one entry. If the caller then adds "b" → 2 to the same dictionary, the result already returned has two, and clearing the dictionary empties it. Under the new lines the wrapper sits on a private copy made during the call, so the result keeps just "a" → "1" in both cases.

I considered converting everything up front into a dictionary keyed by `TSerializedKey`. That would change how lookups work: today a serialized key goes through `FromSerializedValue` and is then sought among the facade keys, so the serialized key type needs no value equality of its own. Copying the facade entries and keeping the same wrapper with the reversed converters leaves that path alone. The read direction can stay a plain view, since it exposes the stored dictionary and there is no caller-owned source to isolate.

The comparer needs care. A plain copy of a `Dictionary` built with `StringComparer.OrdinalIgnoreCase` holding "A" would no longer find "a", so for a `Dictionary` source I carry its `Comparer` over. `IReadOnlyDictionary` exposes no comparer, so any other implementation is copied with default equality; a custom comparer hidden behind such a type is lost, which is a limit I accept. In that path I use `Add` instead of the indexer, so two source keys that are equal by default raise an exception and no entry is silently dropped. The copy is shallow: a mutable object used as a value is still converted on read, so changes inside it remain outside this fix. Copying also costs time proportional to the entry count on each write.

The header comment says neither direction copies entries, which stops being true, so it has to describe the two directions separately. The converter is instantiated by reflection through its four type arguments, and neither those nor the constructor need to change. Tests should add, replace and remove source entries after conversion and check the result stays put, look up a differently cased key from a case-insensitive `Dictionary`, and cover a source that is not a `Dictionary`.

@@ -1,8 +1,9 @@
 /*
  * Converts a dictionary property between its stored key and value types and the types the facade
- * exposes, by building element converters from two single-value converters. Neither direction
- * copies entries. Each call returns a read-only wrapper over the given dictionary that converts
- * keys and values as they are read.
+ * exposes, by building element converters from two single-value converters. Each call returns a
+ * read-only wrapper that converts keys and values as they are read. FromSerializedValue wraps
+ * the given dictionary itself. ToSerializedValue wraps a copy of the entries, so that later
+ * changes to the caller's dictionary do not reach the converted value.
  */
 using System.Collections.Generic;
 using Galmeria.ModelsRepository.PredefinedFamilies;
@@ -37,8 +38,22 @@
             ThrowIf.Argument.IsNull(value, nameof(value));
             // The reversed converters make ToSerializedValue the forward direction. As a result,
             // looking up a serialized key in the result runs that key through FromSerializedValue
-            // and then searches the facade-typed dictionary.
-            return new ReadOnlyDictionaryConvertingWrapper<TKey, TValue, TSerializedKey, TSerializedValue>(_keyConverter.ReverseConverter, _valueConverter.ReverseConverter, value);
+            // and then searches the copied facade-typed dictionary.
+            return new ReadOnlyDictionaryConvertingWrapper<TKey, TValue, TSerializedKey, TSerializedValue>(_keyConverter.ReverseConverter, _valueConverter.ReverseConverter, CopyEntries(value));
+        }
+
+        private static IReadOnlyDictionary<TKey, TValue> CopyEntries(IReadOnlyDictionary<TKey, TValue> source)
+        {
+            // Lookups in the copy have to match keys the way the source does, so the comparer is
+            // kept where the source exposes one.
+            var sourceDictionary = source as Dictionary<TKey, TValue>;
+            if (sourceDictionary != null)
+                return new Dictionary<TKey, TValue>(sourceDictionary, sourceDictionary.Comparer);
+
+            var copy = new Dictionary<TKey, TValue>();
+            foreach (var entry in source)
+                copy.Add(entry.Key, entry.Value);
+            return copy;
         }
     }
 }
